The catalog editor's drop-down choices for mask codes and list classes depend on the current catalog and profile, but they stay fixed to whichever one was current when they were first built. After a switch, the editor offers choices meant for the previous one. Both lists should match the current catalog or profile the next time they are requested, so users pick valid entries.

Both affected cases of CreateInputSource fill a cached list only while its field is null. The CODES_TABLE_NAME case puts the current catalog's maskCode into its filter, and the CLASS_ID_TABLE_NAME case puts the current profile's preCatalog into its own. Once m_maskCodeTypeFlag or m_listListClass is set, nothing in these cases looks at that value again. The null checks on m_currentCatalog and m_currentProfile only cover being called too early, not being called later with a different row.

Take a catalog with maskCode 5. The filter becomes "maskCode <> 1 and maskCode <> 5 and maskCode <> 11". If the next request comes with a catalog whose maskCode is 7, the present condition is false, so the list still omits 5 and can still offer 7, the catalog's own code. With the change, 7 differs from the remembered 5, the list is dropped, and the filter runs with 7, so 5 becomes available and 7 is excluded. Likewise, going from a profile with preCatalog "A" to one with "B" leaves the "A" classes in place today, and will produce the "B" classes behind the same leading blank entry.

I remember the filter value each list was built from and clear the cached field when the current value differs. The existing build path then does the rest. Dropping the cache entirely would requery on every request, and comparing row references would miss a value edited on the same row while rebuilding needlessly for two rows that share one. I also prefer a fresh list over clearing the old one in place, because the build path hands its list to the columns by assignment, and that is the route already known to work. Whether an open grid picks up the reassigned items at once still has to be checked.

An empty maskCode needs care, since it would leave the filter with a comparison that has no right-hand side. A newly added catalog could probably be in that state. So an empty code does not discard a list that already exists; the previous one stays until a real code is there. The first build behaves as it does now. An empty preCatalog is harmless between quotes, so for profiles any difference triggers a rebuild. I store the remembered value before the rows are read, so an error while filling leaves the field set, as it does today. One new cost is that each request reads the current row even when the list exists, so I should check that neither field can point at a deleted row.

The editor requests lists by source name from its tab events and button code, and the signature stays as it is. The refresh happens on the next request, not at the moment of switching. A test should request the code list for maskCode 5, switch to 7, request again and check which codes are offered, then repeat with an unchanged catalog and expect the same list instance. It should also cover an empty code after a build, and a profile switch. The header comment says nothing resets the cache, so it has to be corrected too.

@@ -2,10 +2,11 @@
  * Lazily builds the lookup lists that the catalog editor's grid columns offer as drop-down
  * choices, one list per source name. Each case fills its cached field from rows of the shared
  * CatalogBase tables, or from the system database for node parts, but only while that field is
- * still null. It then hands the same list instance to one or more column definitions. Because
- * nothing here resets the cache, a list reflects the tables as they were when it was first built.
- * Two cases also wait for a current catalog or profile, so calling them too early does nothing and
- * a later call builds the list.
+ * still null. It then hands the same list instance to one or more column definitions. A list
+ * reflects the tables as they were when it was built. Two cases also wait for a current catalog or
+ * profile, so calling them too early does nothing and a later call builds the list. Those two are
+ * built again when a call finds that the catalog's maskCode or the profile's preCatalog has
+ * changed; the other lists are built only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public partial class ObservationCatalogEditor: UserControl
     {
+        // The maskCode and preCatalog that m_maskCodeTypeFlag and m_listListClass were built for.
+        private string m_maskCodeTypeFlagCode;
+        private string m_listListClassCatalog;
+
         /// <summary>
         /// The source name picks which list to build; a name matching no case falls through the
         /// switch with no effect.
@@ -48,11 +53,19 @@
                     break;
 
                 case CatalogBase.CODES_TABLE_NAME:
+                    // A list built for another mask code is dropped and built again below. An
+                    // empty code cannot be filtered on, so it leaves the existing list in place.
+                    if(m_maskCodeTypeFlag != null && m_currentCatalog != null)
+                    {
+                        string maskCode = string.Concat(m_currentCatalog["maskCode"]);
+                        if(maskCode.Length > 0 && maskCode != m_maskCodeTypeFlagCode) m_maskCodeTypeFlag = null;
+                    }
                     // The filter below excludes the current catalog's own mask code, so the list
                     // is not built while m_currentCatalog is null and a later call retries.
                     if(m_maskCodeTypeFlag == null && m_currentCatalog != null)
                     {
                         m_maskCodeTypeFlag = new List<AdvancedItem>();
+                        m_maskCodeTypeFlagCode = string.Concat(m_currentCatalog["maskCode"]);
                         // For example, a catalog whose maskCode is 5 gives the filter "maskCode <>
                         // 1 and maskCode <> 5 and maskCode <> 11"; each item keeps maskCode as its
                         // value.
@@ -78,9 +91,15 @@
                     break;
 
                 case CatalogBase.CLASS_ID_TABLE_NAME:
+                    // A list built for another preCatalog is dropped and built again below.
+                    if(m_listListClass != null && m_currentProfile != null)
+                    {
+                        if(string.Concat(m_currentProfile["preCatalog"]) != m_listListClassCatalog) m_listListClass = null;
+                    }
                     if(m_listListClass == null && m_currentProfile != null)
                     {
                         m_listListClass = new List<AdvancedItem>();
+                        m_listListClassCatalog = string.Concat(m_currentProfile["preCatalog"]);
                         // The leading blank entry gives the column an empty choice; the lists
                         // built below start with one too.
                         m_listListClass.Add(new AdvancedItem(new string[] { "" }, ""));
